When a setup screen's first or last arrow should not show, the arrow converter always answers Collapsed. The arrow then gives up its layout space, and anything beside it can shift as the arrow comes and goes. A screen should be able to keep that space reserved by setting the binding's converter parameter to Hidden, either as the Visibility value or as plain text in any letter case. This must also hold while the inputs are missing or unusable. Any other parameter, or none, must still collapse the arrow, and the rules for when an arrow shows stay as they are.

Convert in AppArrowsVibilityProvider takes a parameter argument but never reads it on the paths that decide against showing the arrow. Both the guard on the inputs and the fall-through at the end return Visibility.Collapsed outright. In WPF a collapsed element takes no part in layout, so an arrow that toggles between Visible and Collapsed changes how much room its neighbours get. Hidden exists for the case where the element should be invisible but keep its slot, and a screen has no way to ask this converter for it.

The parameter is the natural place for the choice. It belongs to the binding, so two screens can use the same converter object and still differ in how an absent arrow behaves. The class already has a settable Position, and a second property in that style would work, but it would tie the choice to the instance. A screen wanting the other behaviour would then need its own instance, or would change a shared one for everybody. How much space to reserve is a layout matter, and the binding is where layout is written down.

The parameter can arrive in two forms. Written as a plain attribute in XAML, ConverterParameter is of type object, so the text Hidden comes through as a string. Written with x:Static, it comes through as a Visibility value. Accepting only one form would make the other fail silently, because the arrow would simply collapse as before. I therefore handle both in one small private method and compare the text without regard to case, since XAML itself is relaxed about case in enum values.

Everything else has to mean Collapsed. With no parameter the method gets null, which is not a Visibility, and the string comparison against null is false, so the result is the same as now. An unrelated string or number takes the same path. The odd one is Visibility.Visible: returning it would make an arrow show when the rules say it must not. The method only ever returns Hidden or Collapsed, so the parameter cannot override the decision, only how the absence looks.

Both exits need the same treatment. The guard catches bindings whose values are null, unset or not bools, which probably happens briefly while a screen is loading. If only the final return respected the parameter, the arrow could start collapsed and then jump to its reserved slot once the values arrive, which is exactly the movement this is meant to prevent. Working out the answer once at the top of Convert and returning it from both places keeps them in step.

Take a converter at the last position with the inputs true, false, true. The test b[1] && b[2] fails, so the present code returns Collapsed whatever the parameter is. With the parameter "hidden" the new code returns Hidden, and with no parameter it still returns Collapsed. With two inputs instead of three, the guard answers Collapsed today; with Visibility.Hidden as the parameter it will answer Hidden. With true, true, true the last arrow is Visible before and after, and the parameter plays no part.

One result does change for existing markup: a binding that already passes Hidden to this converter gets Collapsed today and will get Hidden. That is what such a binding evidently wanted, but it is worth a quick search through the screens. The comments need care too, because the summary on Convert says bad inputs collapse the arrow, which will only be true by default. The file header and the class summary should mention the option so a screen author can find it.

Tests should pin down both exits for each form of the parameter: the enum value, the text, and the text in a different case. They should also cover null, an unrelated string and Visibility.Visible, all of which must give Collapsed when the arrow does not show. A final case should confirm that inputs which satisfy the rule still give Visible when Hidden is passed.

@@ -1,6 +1,7 @@
 /*
  * Provides two multi-binding visibility converters for the setup screens. The arrow converter
- * needs exactly three bool inputs and decides whether the first or last arrow shows. The
+ * needs exactly three bool inputs and decides whether the first or last arrow shows. An arrow
+ * that does not show is collapsed, unless the binding's parameter asks for Hidden. The
  * notification converter shows the advanced web server notice only when the brand allows the
  * support website and an IIS or Manual web server is selected, the two types
  * AdvancedNotifictionProvider has text for.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each instance is fixed to the first or the last arrow position, and Position selects which
-    /// rule Convert applies to the three flags.
+    /// rule Convert applies to the three flags. A binding can set its ConverterParameter to Hidden
+    /// so that an arrow that does not show keeps its layout space.
     /// </summary>
     public class AppArrowsVibilityProvider : IMultiValueConverter {
         public enum Positions {
@@ -37,16 +39,40 @@
         }
 
         /// <summary>
-        /// Any count other than three, or any entry that is null, unset or not a bool, collapses
-        /// the arrow.
+        /// Picks the result for an arrow that does not show: Hidden when the parameter asks for
+        /// it, Collapsed for everything else. Visible is not honoured, so the parameter can never
+        /// bring up an arrow that the flags rule out.
+        /// </summary>
+        private static Visibility GetNotShownVisibility(object parameter) {
+            // x:Static passes the enum value itself.
+            if (parameter is Visibility) {
+                if ((Visibility)parameter == Visibility.Hidden) {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Collapsed;
+            }
+
+            // A plain ConverterParameter attribute arrives as text.
+            if (string.Equals(parameter as string, Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Any count other than three, or any entry that is null, unset or not a bool, means the
+        /// arrow does not show. It is then collapsed, or hidden if the parameter is Hidden.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+            Visibility notShown = GetNotShownVisibility(parameter);
+
             if (values == null ||
                 values == DependencyProperty.UnsetValue ||
                 values.Length != 3 ||
                 (values.Any(v => (v == null || v == DependencyProperty.UnsetValue || !(v is bool))))) {
 
-                return Visibility.Collapsed;
+                return notShown;
             }
 
             // After the check above all three entries are bools, so the array keeps their binding
@@ -70,7 +96,7 @@
                     break;
             }
 
-            return Visibility.Collapsed;
+            return notShown;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
